Connection changes on our polled devices are announced through ConnectEvent and DisConnectEvent, but nothing keeps a record of them. A handler only gets the device object. Once the event has fired, nobody can tell when a device came up or went down, how long it has been online or offline, or how often its link has dropped. The monitoring screens need these figures to spot flaky instruments. Every device should keep track of this itself, as part of the same state change that fires the events. Callers should also be able to zero the drop counts without disturbing the connection.

The IsConnect setter is the single place where a device's link state changes are recognised. It remembers the old value in WasConnect and stores the new one in _IsConnect. On a change from true to false it calls ClearData and then DisConnectEvent. On a change from false to true it calls ConnectEvent. Writing the same value again does nothing. That is all it records. The delegates carry only the AbMulitDataCenterClass instance, so a handler learns that something happened but not when. Nothing is counted either. A device that drops and reconnects every few seconds looks the same afterwards as one that has been stable all day.

The obvious workaround is for each consumer to stamp times in its own ConnectEvent and DisConnectEvent handlers. The comments warn that these are plain public delegate fields, so any later assignment with = replaces an earlier handler. A bookkeeping handler installed by one screen could be silently thrown away by another. The data has to live in the base class and be written by the setter itself. Only the setter is guaranteed to run on every real change, whatever handlers are attached. Putting it in each subclass (Illumination, SolarTest, Temperature) would repeat the same code three times and still depend on every subclass remembering it.

I will keep two time stamps, _LastConnectTime and _LastDisConnectTime, and two counters, _ConnectCount and _DisConnectCount. Inside the existing transition branches, the setter stamps DateTime.Now and increments the matching counter. For a drop, this happens before ClearData and DisConnectEvent. For a rise, it happens before ConnectEvent. The setter already sets _IsConnect first so that handlers read the new state. The comment above it says so, and I extend that promise to the stamps and counters and reword the comment to match. A DisConnectEvent handler can then read LastDisConnectTime and get the moment of the drop it is being told about, not the previous one. I use DateTime.Now rather than UtcNow because these values are for operators on a local screen. The file imports nothing yet, so DateTime and TimeSpan need a using System directive at the top. The header comment also gets a sentence saying each change is stamped and counted.

The stamps and counters are read-only properties: LastConnectTime, LastDisConnectTime, ConnectCount and DisConnectCount. There are no setters, because the only honest writer is the IsConnect setter. I also add two derived properties, ConnectedDuration and DisConnectedDuration, so callers don't have to compute these against the right stamp and state. ConnectedDuration is DateTime.Now minus _LastConnectTime while _IsConnect is true, and TimeSpan.Zero otherwise. DisConnectedDuration is the mirror image. Both compare against DateTime.MinValue, the initial value of each stamp, so a device that has never made that transition reports zero rather than a span of two thousand years.

Edge cases. _IsConnect is protected, so a subclass could assign the field directly and bypass the setter. In that case no stamp is taken, and the MinValue guard keeps the durations at zero only if that stamp was never taken; an older stamp would still be measured from. The subclasses probably go through IsConnect, but that still has to be checked. A device that starts disconnected and never connects reports DisConnectedDuration of zero. It has never dropped, so there is no moment to measure from. I will state this in the summary comment instead of inventing a start-up time. Repeated writes of the same value fall outside both branches and leave the stamps and counters untouched, which is what a drop count should do.

The counters grow for the life of the object, and a maintenance screen will want to start a fresh observation window. So I add ResetConnectCount, which zeroes only the two counters. The time stamps and _IsConnect stay as they are. Resetting a stamp while connected would make ConnectedDuration jump to zero for a link that never went down. It does not call ClearData or fire any event, because no connection change has happened.

An example. A device goes true at 10:00:00 and false at 10:05:00. Today, after 10:05:00, the object holds only _IsConnect false and the readings cleared by ClearData. Nothing says when that happened or that it happened once. After the change, at 10:05:30 the device reports LastConnectTime 10:00:00, LastDisConnectTime 10:05:00, ConnectCount 1, DisConnectCount 1, ConnectedDuration zero and DisConnectedDuration thirty seconds. If the poll loop writes false again at 10:06:00, nothing changes: DisConnectCount stays 1, and LastDisConnectTime stays 10:05:00.

ProcessRun probably runs on a polling thread while a UI reads these properties. The DateTime fields are written in one place each, the int counters in the setter and in ResetConnectCount, and all are read only for display. I am not adding locking here, just as the existing _IsConnect has none. Nothing in the existing behaviour moves. The event order, the moment ClearData runs, the delegate fields and the existing properties are all untouched. Every current caller compiles and behaves as before.

A test should set IsConnect false, then true, then true, then false, then false. After that sequence ConnectCount should be 1 and DisConnectCount 1, and LastDisConnectTime should not be earlier than LastConnectTime. Inside a DisConnectEvent handler, DisConnectCount should already be incremented and LastDisConnectTime already set. ConnectedDuration should be zero while disconnected. After ResetConnectCount both counters should be zero, and IsConnect and both stamps should be unchanged.

@@ -3,7 +3,11 @@
  * call, and reports its readings and status through the shared fields here. Setting IsConnect is
  * where connection changes are announced. On a drop it first runs the subclass's ClearData, then
  * DisConnectEvent; on a rise it fires ConnectEvent. Writing the same value again fires nothing.
+ * Each change is also stamped with the time it happened and counted, so callers can tell how long
+ * a device has been on or off line and how often its link has dropped.
  */
+using System;
+
 namespace Privinix {
     public abstract class AbMulitDataCenterClass {
         protected ModelClass _ConnectObj;
@@ -15,6 +19,10 @@
         protected int _ID = 1; //0 reserved for Boradcase
         protected bool _IsConnect = false;
         private string _MyName = "";
+        private DateTime _LastConnectTime = DateTime.MinValue;
+        private DateTime _LastDisConnectTime = DateTime.MinValue;
+        private int _ConnectCount = 0;
+        private int _DisConnectCount = 0;
         public bool Debug = false;
         public bool DoneAll = false;
         public string CommandResultMessage = "";
@@ -48,19 +56,63 @@
             get { return _MyName; }
             set { _MyName = value; }
         }
+        /// <summary>
+        /// Time of the last change from false to true, DateTime.MinValue if it never connected.
+        /// </summary>
+        public DateTime LastConnectTime {
+            get { return _LastConnectTime; }
+        }
+        /// <summary>
+        /// Time of the last change from true to false, DateTime.MinValue if it never dropped.
+        /// </summary>
+        public DateTime LastDisConnectTime {
+            get { return _LastDisConnectTime; }
+        }
+        public int ConnectCount {
+            get { return _ConnectCount; }
+        }
+        public int DisConnectCount {
+            get { return _DisConnectCount; }
+        }
+        /// <summary>
+        /// How long the current connection has lasted; TimeSpan.Zero while disconnected.
+        /// </summary>
+        public TimeSpan ConnectedDuration {
+            get {
+                if (!_IsConnect || _LastConnectTime == DateTime.MinValue)
+                    return TimeSpan.Zero;
+                return DateTime.Now - _LastConnectTime;
+            }
+        }
+        /// <summary>
+        /// How long the device has been off line since its last drop; TimeSpan.Zero while
+        /// connected or if it has never dropped.
+        /// </summary>
+        public TimeSpan DisConnectedDuration {
+            get {
+                if (_IsConnect || _LastDisConnectTime == DateTime.MinValue)
+                    return TimeSpan.Zero;
+                return DateTime.Now - _LastDisConnectTime;
+            }
+        }
         public bool IsConnect {
             get { return _IsConnect; }
             set {
-                // The new state is set first, so handlers read it. On a drop, readings are
-                // cleared before DisConnectEvent fires, so handlers see zeroed data.
+                // The new state, its time stamp and the counters are set first, so handlers
+                // read them. On a drop, readings are cleared before DisConnectEvent fires, so
+                // handlers see zeroed data.
                 bool WasConnect = _IsConnect;
                 _IsConnect = value;
                 if (WasConnect && !value) { //True 到False
+                    _LastDisConnectTime = DateTime.Now;
+                    _DisConnectCount++;
                     ClearData();
                     if (DisConnectEvent != null)
                         DisConnectEvent(this);
                 }
                 if (!WasConnect && value) { //False 到True
+                    _LastConnectTime = DateTime.Now;
+                    _ConnectCount++;
                     if (ConnectEvent != null)
                         ConnectEvent(this);
                 }
@@ -81,5 +133,13 @@
             if (ShowMsgEvent != null)
                 ShowMsgEvent(Msg);
         }
+        /// <summary>
+        /// Zeroes ConnectCount and DisConnectCount. The time stamps and IsConnect are kept, so
+        /// the durations still describe the current state. No event fires.
+        /// </summary>
+        public void ResetConnectCount() {
+            _ConnectCount = 0;
+            _DisConnectCount = 0;
+        }
     }
 }
